The voucher methods that call stored procedures by hand state every parameter twice: once in a comma-separated name string and once as an added value. Nothing keeps the two in step. One of them has already slipped: UFVoucher_Config_Init sends a name list that ends in a dangling comma. The five UF_Accvouch_InsUpdate methods also repeat one identical parameter list. Each parameter should be stated once per call, and the shared voucher list once overall, so the names always match the values. Public signatures, procedure names, parameter order, types and lengths must stay as they are.

The stored-procedure methods here all follow one pattern. They create a DbParamters, set CommandText and CommandType, assign a comma-separated string of names to ProcParamters, and then call Add once per value. The same parameter therefore appears in two places, once as "@CommID" inside a string and once as "CommID" in an Add call. The compiler checks neither against the other.

The comment in UF_Vouchset_InsUpdate admits this: it says the names must stay in the same order as the Add calls because both lists describe the same twelve parameters. A rule that lives only in a comment eventually gets broken, and UFVoucher_Config_Init shows it. Its string is "@OrganCode,@CommID," with a trailing comma, while only two values are added. None of the other hand-written lists ends that way.

What that comma does at run time depends on how DbParamters consumes the string, which I still have to check. If it is split on commas, the result is three entries, the last one empty, against two values. If it is placed after the procedure name as command text, the statement probably ends in a comma with nothing behind it. It may also be tolerated. In none of these cases does the comma carry meaning, so a list without it is the right one.

The second awkwardness is in the five UF_Accvouch_InsUpdate methods: Fees, FeesDaily, PrecOffset, FeesCust and ChargeMode. Each sends CommID, DsignSeq, AccountCode, StartDate and EndDate with the same types and lengths, and only the procedure name differs. The summary on the first one warns that a change to the parameter list must be made in all five. That makes ten copies of one list, counting names and values separately.

The smallest fix would be to delete the stray comma. That repairs today's slip but leaves the cause in place, and the next parameter added to any of these procedures still has to be typed twice. I would rather have the name string produced from the values, so a mismatch cannot be written at all.

My first idea is a helper that appends to DB.ProcParamters each time it adds a value. That needs to read the property back, and these methods only ever assign it. It would also interleave the assignments with the Add calls, whereas today the full name string is always set before the first Add. Whether Add relies on that order is unknown to me, so I want to keep it.

So I collect first and build afterwards. A small private nested class, UFProcCall, takes the procedure name and records each parameter as it is added. Its Build method then creates the DbParamters, sets CommandText and CommandType, joins the recorded names into ProcParamters, and only then adds the values in the order they were recorded. The command goes through the same steps in the same sequence as the handwritten code.

The Add overloads need care. The present calls use three shapes: an int with a SqlDbType, a string with a SqlDbType for the dates, and a string with a number for the length. I do not want to store values as object, because that could select a different DbParamters overload or fail to compile. UFProcCall therefore has one overload per shape, and each keeps its value in a delegate with the original static type. The eventual DB.Add call then has the same argument types as today.

For the voucher methods I add one private method, UF_Accvouch_InsUpdate_Run, which takes the procedure name and the five arguments, builds the command, executes it and calls Dispose. The five public methods become one-line calls to it. Their names and signatures remain, because other code probably calls them directly, and each still names its own procedure. Dispose still runs once, after Excute has returned.

Take UFVoucher_Config_Init("01", 5). Under the present lines ProcParamters is "@OrganCode,@CommID," and the values are OrganCode "01" with length 20 and CommID 5 as Int. Under the new lines the recorded names are "@OrganCode" and "@CommID", so the joined string is "@OrganCode,@CommID", and the two values are added with the same length and type. The missing comma is the only difference, and it is the one change a caller could possibly notice.

For a method whose list is already right, nothing should move. UFVoucher_Customer_InsertOne(5, "01", "C1", "Name") sends "@CommID,@OrganCode,@CustCode,@CustName" today. The new lines add CommID, OrganCode, CustCode and CustName in that order, so the join yields the identical string, with lengths 20, 20 and 100 on the three strings. UFVoucher_Customer_InsertNewOne keeps its own order, with CustName ahead of CustCode, because the order of the Add calls now decides the list.

Null strings need no special treatment. The delegate captures the argument and passes it to DB.Add as a string, just as the direct call does, so whatever DbParamters does with null today it goes on doing. The date arguments likewise remain strings declared as SqlDbType.DateTime, and no conversion is introduced on this side.

A few comments have to follow the code. The opening description says the remaining methods build a DbParamters by hand in the order of the name list, which stops being true. The same goes for the remark about twelve names kept in order, the warning about changing all five voucher methods, and the note on CustCode and CustName in InsertOne. The new class needs List, so System.Collections.Generic joins the imports, while Action already comes with System. I use the delegate keyword rather than lambdas so that an older compiler accepts it too.

A test should pin down the command handed to DAccess for each public method: the CommandText, the exact ProcParamters string, and the values in order. UFVoucher_Config_Init is the case where the string must differ from today, and the others should match their present literals character for character. The five voucher methods deserve one check each that they reach their own procedure, since a swapped name is the easiest mistake to make when folding them together. If DAccess cannot be substituted, the same checks probably have to run against a test database.

@@ -3,14 +3,15 @@
  * department, company, subject, customer-type, customer and customer-lease mappings, as part of
  * the VelneRo class. Most groups repeat one path: a new RDA helper receives the entity or just its
  * key, its SQLParamters call turns a DbParamtersEnum operation into a DbParamters command, and
- * DAccess either executes that command or returns a DataTable. The remaining methods build a
- * DbParamters by hand for a named stored procedure, adding each value in the order of the
- * ProcParamters name list. The CutPage methods pass a view name, sort columns and a
- * caller-supplied condition to GetProcCutPages for paging. Each method keeps its work in local
- * variables, and every one except the CutPage methods calls Dispose on this instance once its
- * database call has returned.
+ * DAccess either executes that command or returns a DataTable. The remaining methods call a named
+ * stored procedure: they add each parameter once to a UFProcCall, which builds the DbParamters
+ * and derives its ProcParamters name list. The CutPage methods pass a view name, sort columns and
+ * a caller-supplied condition to GetProcCutPages for paging. Each method keeps its work in local
+ * variables, and every database method except the CutPage ones has Dispose called on this
+ * instance once its database call has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using KernelDev.DataAccess;
@@ -24,6 +25,57 @@
 {
     public partial class VelneRo
     {
+        #region UFProcCall 存储过程调用
+        /// <summary>
+        /// Collects the parameters of one stored procedure call and builds its command. The name
+        /// list comes from the added parameters, so names and values cannot get out of step.
+        /// </summary>
+        private class UFProcCall
+        {
+            private readonly string ProcName;
+            private readonly List<string> Names = new List<string>();
+            // Each entry adds one value to the command with its original C# type, so the same
+            // DbParamters.Add overload is chosen as in a direct call.
+            private readonly List<Action<DbParamters>> Values = new List<Action<DbParamters>>();
+
+            public UFProcCall(string ProcName)
+            {
+                this.ProcName = ProcName;
+            }
+            public void Add(string Name, int Value, SqlDbType SqlType)
+            {
+                Names.Add("@" + Name);
+                Values.Add(delegate(DbParamters DB) { DB.Add(Name, Value, SqlType); });
+            }
+            public void Add(string Name, string Value, SqlDbType SqlType)
+            {
+                Names.Add("@" + Name);
+                Values.Add(delegate(DbParamters DB) { DB.Add(Name, Value, SqlType); });
+            }
+            public void Add(string Name, string Value, int Size)
+            {
+                Names.Add("@" + Name);
+                Values.Add(delegate(DbParamters DB) { DB.Add(Name, Value, Size); });
+            }
+            /// <summary>
+            /// Sets the complete name list first and then adds the values, both in the order in
+            /// which the parameters were added here.
+            /// </summary>
+            public DbParamters Build()
+            {
+                DbParamters DB = new DbParamters();
+                DB.CommandText = ProcName;
+                DB.CommandType = CommandType.StoredProcedure;
+                DB.ProcParamters = string.Join(",", Names.ToArray());
+                foreach (Action<DbParamters> AddValue in Values)
+                {
+                    AddValue(DB);
+                }
+                return DB;
+            }
+        }
+        #endregion
+
         #region UFVouchset 结转凭证关联会计科目设置
         /// <summary>
         /// 凭证配置
@@ -116,30 +168,25 @@
         {
 
 
-            DbParamters DB = new DbParamters();
-            DB.CommandText = "Proc_UF_Vouchset_InsUpdate";
-            DB.CommandType = CommandType.StoredProcedure;
-            // The names here must stay in the same order as the Add calls below, since the two
-            // lists describe the same twelve parameters.
-            DB.ProcParamters = "@CommID,@VouchType,@CostSNum,@AccountWay,@ChargeMode,@SubjectCode,@FitemssCode,@DepCode,@SubjectCode2,@FitemssCode2,@DepCode2,@IsCust";
-
-            DB.Add("CommID", CommID, SqlDbType.Int);
+            UFProcCall Proc = new UFProcCall("Proc_UF_Vouchset_InsUpdate");
+            Proc.Add("CommID", CommID, SqlDbType.Int);
             // String values use the Add overload that takes a number, 20 here, instead of a
             // SqlDbType; the int literal cannot convert to the enum, so a different overload is
             // chosen.
-            DB.Add("VouchType", VouchType, 20);
-            DB.Add("CostSNum", CostSNum, SqlDbType.Int);
+            Proc.Add("VouchType", VouchType, 20);
+            Proc.Add("CostSNum", CostSNum, SqlDbType.Int);
             // AccountWay and IsCust are declared SmallInt, so although they are int in C#, their
             // values must fit in 16 bits, from -32768 to 32767.
-            DB.Add("AccountWay", AccountWay, SqlDbType.SmallInt);
-            DB.Add("ChargeMode", ChargeMode, 20);
-            DB.Add("SubjectCode", SubjectCode, 20);
-            DB.Add("FitemssCode", FitemssCode, 20);
-            DB.Add("DepCode", DepCode, 20);
-            DB.Add("SubjectCode2", SubjectCode2, 20);
-            DB.Add("FitemssCode2", FitemssCode2, 20);
-            DB.Add("DepCode2", DepCode2, 20);
-            DB.Add("IsCust", IsCust, SqlDbType.SmallInt);
+            Proc.Add("AccountWay", AccountWay, SqlDbType.SmallInt);
+            Proc.Add("ChargeMode", ChargeMode, 20);
+            Proc.Add("SubjectCode", SubjectCode, 20);
+            Proc.Add("FitemssCode", FitemssCode, 20);
+            Proc.Add("DepCode", DepCode, 20);
+            Proc.Add("SubjectCode2", SubjectCode2, 20);
+            Proc.Add("FitemssCode2", FitemssCode2, 20);
+            Proc.Add("DepCode2", DepCode2, 20);
+            Proc.Add("IsCust", IsCust, SqlDbType.SmallInt);
+            DbParamters DB = Proc.Build();
             // No result is read back; the procedure's effect is only visible through a later
             // Filter or CutPage call.
             DAccess.Excute(DB);
@@ -151,13 +198,10 @@
         /// </summary>
         public DataTable UF_Vouchset_CreCostItem(int CommID, string VouchType)
         {
-            DbParamters DB = new DbParamters();
-            DB.CommandText = "Proc_UF_Vouchset_CreCostItem";
-            DB.CommandType = CommandType.StoredProcedure;
-            DB.ProcParamters = "@CommID,@VouchType";
-
-            DB.Add("CommID", CommID, SqlDbType.Int);
-            DB.Add("VouchType", VouchType, 20);
+            UFProcCall Proc = new UFProcCall("Proc_UF_Vouchset_CreCostItem");
+            Proc.Add("CommID", CommID, SqlDbType.Int);
+            Proc.Add("VouchType", VouchType, 20);
+            DbParamters DB = Proc.Build();
 
             // The table is read before Dispose runs, so the caller gets rows that were already
             // fetched.
@@ -232,108 +276,59 @@
             return dt;
         }
         /// <summary>
-        /// This and the next four methods send the same five parameters and differ only in the
-        /// stored procedure they call, so a change to the parameter list must be made in all five.
-        /// </summary>
-        public void UF_Accvouch_InsUpdate_Fees(int CommID, string DsignSeq, string AccountCode, string StartDate, string EndDate)
-        {
-            DbParamters DB = new DbParamters();
-            DB.CommandText = "Proc_UF_Accvouch_InsUpdate_Fees";
-            DB.CommandType = CommandType.StoredProcedure;
-            DB.ProcParamters = "@CommID,@DsignSeq,@AccountCode,@StartDate,@EndDate";
-
-            DB.Add("CommID", CommID, SqlDbType.Int);
+        /// Runs one of the voucher-generating procedures. The five public methods below share this
+        /// parameter list and differ only in the stored procedure they name.
+        /// </summary>
+        private void UF_Accvouch_InsUpdate_Run(string ProcName, int CommID, string DsignSeq, string AccountCode, string StartDate, string EndDate)
+        {
+            UFProcCall Proc = new UFProcCall(ProcName);
+            Proc.Add("CommID", CommID, SqlDbType.Int);
             // DsignSeq and AccountCode use a length of 10, not the 20 used by most other string
             // parameters in this class.
-            DB.Add("DsignSeq", DsignSeq, 10);
-            DB.Add("AccountCode", AccountCode, 10);
+            Proc.Add("DsignSeq", DsignSeq, 10);
+            Proc.Add("AccountCode", AccountCode, 10);
             // The dates arrive as strings but are declared DateTime, so they must be text that can
             // be converted to a date when the command runs.
-            DB.Add("StartDate", StartDate, SqlDbType.DateTime);
-            DB.Add("EndDate", EndDate, SqlDbType.DateTime);
-
-            DAccess.Excute(DB);
-
-
-            Dispose();
+            Proc.Add("StartDate", StartDate, SqlDbType.DateTime);
+            Proc.Add("EndDate", EndDate, SqlDbType.DateTime);
+            DbParamters DB = Proc.Build();
+            DAccess.Excute(DB);
+            Dispose();
+        }
+        /// <summary>
+        /// Sends the shared five parameters to the fees procedure.
+        /// </summary>
+        public void UF_Accvouch_InsUpdate_Fees(int CommID, string DsignSeq, string AccountCode, string StartDate, string EndDate)
+        {
+            UF_Accvouch_InsUpdate_Run("Proc_UF_Accvouch_InsUpdate_Fees", CommID, DsignSeq, AccountCode, StartDate, EndDate);
         }
         /// <summary>
         /// Same five parameters as the fees method above, sent to the daily-fees procedure.
         /// </summary>
         public void UF_Accvouch_InsUpdate_FeesDaily(int CommID, string DsignSeq, string AccountCode, string StartDate, string EndDate)
         {
-            DbParamters DB = new DbParamters();
-            DB.CommandText = "Proc_UF_Accvouch_InsUpdate_FeesDaily";
-            DB.CommandType = CommandType.StoredProcedure;
-            DB.ProcParamters = "@CommID,@DsignSeq,@AccountCode,@StartDate,@EndDate";
-
-            DB.Add("CommID", CommID, SqlDbType.Int);
-            DB.Add("DsignSeq", DsignSeq, 10);
-            DB.Add("AccountCode", AccountCode, 10);
-            DB.Add("StartDate", StartDate, SqlDbType.DateTime);
-            DB.Add("EndDate", EndDate, SqlDbType.DateTime);
-
-            DAccess.Excute(DB);
-
-
-            Dispose();
+            UF_Accvouch_InsUpdate_Run("Proc_UF_Accvouch_InsUpdate_FeesDaily", CommID, DsignSeq, AccountCode, StartDate, EndDate);
         }
         /// <summary>
         /// Same five parameters, sent to the procedure for the PrecOffset voucher lines.
         /// </summary>
         public void UF_Accvouch_InsUpdate_PrecOffset(int CommID, string DsignSeq, string AccountCode, string StartDate, string EndDate)
         {
-            DbParamters DB = new DbParamters();
-            DB.CommandText = "Proc_UF_Accvouch_InsUpdate_PrecOffset";
-            DB.CommandType = CommandType.StoredProcedure;
-            DB.ProcParamters = "@CommID,@DsignSeq,@AccountCode,@StartDate,@EndDate";
-
-            DB.Add("CommID", CommID, SqlDbType.Int);
-            DB.Add("DsignSeq", DsignSeq, 10);
-            DB.Add("AccountCode", AccountCode, 10);
-            DB.Add("StartDate", StartDate, SqlDbType.DateTime);
-            DB.Add("EndDate", EndDate, SqlDbType.DateTime);
-            DAccess.Excute(DB);
-
-            Dispose();
+            UF_Accvouch_InsUpdate_Run("Proc_UF_Accvouch_InsUpdate_PrecOffset", CommID, DsignSeq, AccountCode, StartDate, EndDate);
         }
         /// <summary>
         /// Same five parameters, sent to the procedure for customer-based fee vouchers.
         /// </summary>
         public void UF_Accvouch_InsUpdate_FeesCust(int CommID, string DsignSeq, string AccountCode, string StartDate, string EndDate)
         {
-            DbParamters DB = new DbParamters();
-            DB.CommandText = "Proc_UF_Accvouch_InsUpdate_FeesCust";
-            DB.CommandType = CommandType.StoredProcedure;
-            DB.ProcParamters = "@CommID,@DsignSeq,@AccountCode,@StartDate,@EndDate";
-
-            DB.Add("CommID", CommID, SqlDbType.Int);
-            DB.Add("DsignSeq", DsignSeq, 10);
-            DB.Add("AccountCode", AccountCode, 10);
-            DB.Add("StartDate", StartDate, SqlDbType.DateTime);
-            DB.Add("EndDate", EndDate, SqlDbType.DateTime);
-
-            DAccess.Excute(DB);
-            Dispose();
+            UF_Accvouch_InsUpdate_Run("Proc_UF_Accvouch_InsUpdate_FeesCust", CommID, DsignSeq, AccountCode, StartDate, EndDate);
         }
         /// <summary>
         /// Same five parameters, sent to the procedure grouped by charge mode.
         /// </summary>
         public void UF_Accvouch_InsUpdate_ChargeMode(int CommID, string DsignSeq, string AccountCode, string StartDate, string EndDate)
         {
-            DbParamters DB = new DbParamters();
-            DB.CommandText = "Proc_UF_Accvouch_InsUpdate_ChargeMode";
-            DB.CommandType = CommandType.StoredProcedure;
-            DB.ProcParamters = "@CommID,@DsignSeq,@AccountCode,@StartDate,@EndDate";
-
-            DB.Add("CommID", CommID, SqlDbType.Int);
-            DB.Add("DsignSeq", DsignSeq, 10);
-            DB.Add("AccountCode", AccountCode, 10);
-            DB.Add("StartDate", StartDate, SqlDbType.DateTime);
-            DB.Add("EndDate", EndDate, SqlDbType.DateTime);
-
-            DAccess.Excute(DB);
-            Dispose();
+            UF_Accvouch_InsUpdate_Run("Proc_UF_Accvouch_InsUpdate_ChargeMode", CommID, DsignSeq, AccountCode, StartDate, EndDate);
         }
         #endregion
 
@@ -344,14 +339,10 @@
         /// </summary>
         public void UFVoucher_Config_Init(string OrganCode, int CommID)
         {
-            DbParamters DB = new DbParamters();
-            DB.CommandText = "Proc_UFVoucher_Config_Init";
-            DB.CommandType = CommandType.StoredProcedure;
-            DB.ProcParamters = "@OrganCode,@CommID,";
-
-            DB.Add("OrganCode", OrganCode, 20);
-            DB.Add("CommID", CommID, SqlDbType.Int);
-
+            UFProcCall Proc = new UFProcCall("Proc_UFVoucher_Config_Init");
+            Proc.Add("OrganCode", OrganCode, 20);
+            Proc.Add("CommID", CommID, SqlDbType.Int);
+            DbParamters DB = Proc.Build();
             DAccess.Excute(DB);
             Dispose();
         }
@@ -771,13 +762,10 @@
         /// </summary>
         public void UFVoucher_Customer_InsUpdate(int CommID, string OrganCode)
         {
-            DbParamters DB = new DbParamters();
-            DB.CommandText = "Proc_UFVoucher_Customer_InsUpdate";
-            DB.CommandType = CommandType.StoredProcedure;
-            DB.ProcParamters = "@CommID,@OrganCode";
-
-            DB.Add("CommID", CommID, SqlDbType.Int);
-            DB.Add("OrganCode", OrganCode, 20);
+            UFProcCall Proc = new UFProcCall("Proc_UFVoucher_Customer_InsUpdate");
+            Proc.Add("CommID", CommID, SqlDbType.Int);
+            Proc.Add("OrganCode", OrganCode, 20);
+            DbParamters DB = Proc.Build();
             DAccess.Excute(DB);
             Dispose();
         }
@@ -787,17 +775,13 @@
         /// </summary>
         public void UFVoucher_Customer_InsertOne(int CommID, string OrganCode,string CustCode,string CustName)
         {
-            DbParamters DB = new DbParamters();
-            DB.CommandText = "Proc_UFVoucher_Customer_InsertOne";
-            DB.CommandType = CommandType.StoredProcedure;
-            // Parameter order here is CustCode then CustName, and the Add calls below follow the
-            // same order.
-            DB.ProcParamters = "@CommID,@OrganCode,@CustCode,@CustName";
-
-            DB.Add("CommID", CommID, SqlDbType.Int);
-            DB.Add("OrganCode", OrganCode, 20);
-            DB.Add("CustCode", CustCode, 20);
-            DB.Add("CustName", CustName, 100);
+            UFProcCall Proc = new UFProcCall("Proc_UFVoucher_Customer_InsertOne");
+            Proc.Add("CommID", CommID, SqlDbType.Int);
+            Proc.Add("OrganCode", OrganCode, 20);
+            // Parameter order here is CustCode then CustName.
+            Proc.Add("CustCode", CustCode, 20);
+            Proc.Add("CustName", CustName, 100);
+            DbParamters DB = Proc.Build();
             DAccess.Excute(DB);
             Dispose();
         }
@@ -807,18 +791,15 @@
         /// </summary>
         public void UFVoucher_Customer_InsertNewOne(int CommID, string OrganCode,string RoomSign,string CustName, string CustCode, string CustShortName)
         {
-            DbParamters DB = new DbParamters();
-            DB.CommandText = "Proc_UFVoucher_Customer_InsertNewOne";
-            DB.CommandType = CommandType.StoredProcedure;
-            DB.ProcParamters = "@CommID,@OrganCode,@RoomSign,@CustName,@CustCode,@CustShortName";
-
-            DB.Add("CommID", CommID, SqlDbType.Int);
-            DB.Add("OrganCode", OrganCode, 20);
+            UFProcCall Proc = new UFProcCall("Proc_UFVoucher_Customer_InsertNewOne");
+            Proc.Add("CommID", CommID, SqlDbType.Int);
+            Proc.Add("OrganCode", OrganCode, 20);
             // RoomSign uses length 20, while CustName and CustShortName below use 100.
-            DB.Add("RoomSign", RoomSign, 20);
-            DB.Add("CustName", CustName, 100);
-            DB.Add("CustCode", CustCode, 20);
-            DB.Add("CustShortName", CustShortName, 100);
+            Proc.Add("RoomSign", RoomSign, 20);
+            Proc.Add("CustName", CustName, 100);
+            Proc.Add("CustCode", CustCode, 20);
+            Proc.Add("CustShortName", CustShortName, 100);
+            DbParamters DB = Proc.Build();
             DAccess.Excute(DB);
             Dispose();
         }
